The slide show always cross-fades with the same fixed timing. Each fade out and each fade in lasts 1.5 seconds. The timing lives in private fields, so a screen that wants quick cuts, or slower and calmer transitions, cannot change it.

The view should let each placement set how long the fade-out and the fade-in take, in XAML or from code. Both should still default to 1.5 seconds so existing screens look the same. A zero duration should swap instantly. A negative duration should be refused rather than break the animation.

Today the control holds two private instance fields, `fadeIn` and `fadeOut`. Both are initialised to `new TimeSpan(0, 0, 0, 1, 500)`, which is 1.5 seconds. `OnSlideTargetUpdated` passes them straight into `ChangeSlide`, which builds a `DoubleAnimation` to 0 for the fade-out and one to 1 for the fade-in from those values. Nothing outside the class can reach the fields. The timing is therefore the same for every use of the view, and changing it means editing the source.

The natural fix for a WPF `UserControl` is to expose the two durations as dependency properties. A plain CLR property would work from code-behind, but it could not take a binding, a style setter or a resource. It would also sit oddly next to the rest of the control, which is driven entirely by bindings.

`TimeSpan` already has a type converter, so XAML such as `FadeOutDuration="0:0:0.5"` works without extra code. The property metadata carries the old 1.5 s value as the default. I keep that value in a single static readonly field so both registrations share it. It has to be declared before the two `DependencyProperty` fields, because static initializers run in textual order. The comment that explained the 1.5 s value moves onto that field.

I also considered reading fields 2 and 3 of the semicolon-separated slide source, which are currently ignored, as per-slide durations. I reject this. Whatever feeds the source string may already put other data there. Giving those fields a meaning would quietly change the format of the data, while the ask here is about the view, not about individual slides.

Only the call site in the handler changes. It now passes `FadeOutDuration` and `FadeInDuration` where it used to pass `fadeOut` and `fadeIn`. `ChangeSlide` itself needs nothing new. It already takes both times as parameters and builds its animations from them.

Because the properties are read when a slide update arrives, a new value takes effect from the next slide. A fade already running keeps the timing it started with. I say so in the property comments. The fade-in animation is created before the fade-out starts and captured by the `Completed` delegate, so both halves of one transition always use the values from the same moment.

For edge cases, a zero duration is legal for `DoubleAnimation`. With zero fade-out, the `Completed` handler runs almost immediately, swaps the picture and caption, and starts the fade-in. With zero fade-in, the grid jumps from 0 to full opacity. For the first slide, the existing branch still sets `fadeGrid.Opacity = 0` and animates up, so zero gives an instant appearance there too.

A negative `TimeSpan` would make the animation's duration throw. That exception would land inside the handler's catch-all and silently freeze the show. Instead I register a validate callback that accepts only `TimeSpan` values at or above `TimeSpan.Zero`. A caller that sets a negative duration now gets the usual `ArgumentException` from `SetValue` at the point of the mistake. That is the only new exception anyone can observe, and it cannot affect callers that set nothing.

As an example, take the default placement with nothing set. A second slide arrives while a first one is showing. The old picture fades to 0 over 1.5 s, the content swaps, and the new slide fades to 1 over another 1.5 s. That is 3 s in total, exactly as today. Now set `FadeOutDuration="0:0:0"` and `FadeInDuration="0:0:0.5"`. The swap happens at once and the new slide reaches full opacity after 0.5 s, something the present fields cannot express.

A test should pin down that the two defaults equal 1.5 seconds. It should also check that setting -1 s on either property throws while 0 is accepted. Finally, with both durations at zero, a slide update should leave `fadeGrid` at opacity 1 showing the new content once the animation clock has ticked. The header comment gets one sentence saying the durations are configurable and what they default to.

@@ -1,7 +1,9 @@
 /*
  * Cross-fades a slide picture and caption whenever the bound slide source updates. The handler
  * splits the semicolon-separated source string into an image URI, a caption and a style key.
- * ChangeSlide then fades the grid out, swaps the content and fades it back in.
+ * ChangeSlide then fades the grid out, swaps the content and fades it back in. The fade-out and
+ * fade-in durations can be set per view through FadeOutDuration and FadeInDuration and default
+ * to 1.5 seconds each.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,52 @@
     public partial class SlideShowView : UserControl
     {
         /// <summary>
-        /// Each fade lasts 1.5 seconds: 0 days, 0 hours, 0 minutes, 1 second, 500 milliseconds.
+        /// Each fade lasts 1.5 seconds by default: 0 days, 0 hours, 0 minutes, 1 second, 500 milliseconds.
         /// </summary>
-        TimeSpan fadeIn = new TimeSpan(0, 0, 0, 1, 500);
-        TimeSpan fadeOut = new TimeSpan(0, 0, 0, 1, 500);
+        static readonly TimeSpan defaultFadeDuration = new TimeSpan(0, 0, 0, 1, 500);
+
+        /// <summary>
+        /// Identifies the FadeInDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register("FadeInDuration", typeof(TimeSpan), typeof(SlideShowView),
+                new PropertyMetadata(defaultFadeDuration), IsValidFadeDuration);
+
+        /// <summary>
+        /// Identifies the FadeOutDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register("FadeOutDuration", typeof(TimeSpan), typeof(SlideShowView),
+                new PropertyMetadata(defaultFadeDuration), IsValidFadeDuration);
+
+        /// <summary>
+        /// How long a new slide takes to fade in. Zero shows it at once; negative values are rejected.
+        /// A change takes effect with the next slide.
+        /// </summary>
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the current slide takes to fade out. Zero swaps at once; negative values are rejected.
+        /// A change takes effect with the next slide.
+        /// </summary>
+        public TimeSpan FadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
+
         public SlideShowView()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
         }
 
         private void OnSlideTargetUpdated(object sender, DataTransferEventArgs args)
@@ -46,7 +87,7 @@
                 if (!string.IsNullOrEmpty(slideComponents[4]))
                     imageStyle = Application.Current.FindResource(slideComponents[4]) as Style;
 
-                ChangeSlide(imageSource, textSource, imageStyle, fadeOut, fadeIn);
+                ChangeSlide(imageSource, textSource, imageStyle, FadeOutDuration, FadeInDuration);
             }
             catch (Exception e)
             {
